A consumable is spent by a single tap on its icon or button, so one stray touch during play uses the item up, with nothing in between to catch the mistake. Please add an optional confirmation, set in the inspector and off by default. With it on, the first tap only marks the item, visibly, and a second tap within a short adjustable time uses it. If that time runs out, the object is disabled, or it is given a different item, the mark should go away. With the option off, one tap must still use the item as today.

Today onClick has a single condition in front of the use: if PlayerCurrentHP is zero or less it returns, otherwise it goes straight on to choosing the use event from m_id. As the header says, a removal event follows the use event, so one accepted tap both triggers the item and takes it away. For something the player only has a limited number of, that leaves no room for a finger landing in the wrong place, and nothing on the component lets a designer ask for more care.

The confirmation belongs here rather than in whoever listens to the events. By the time a listener hears anything, the component has already declared the item used, and every listener would need the same rule. Here one early return covers every item id and both the ICON and BUTTON variants. I prefer a second tap on the same object to a dialog, because a dialog would interrupt play and would need assets that this component knows nothing about. The option is a serialized bool, CONFIRM_TAP, beside the existing serialized ICON and BUTTON references, and it defaults to false, so existing prefabs keep their one-tap behaviour until someone sets it.

A first tap that does nothing visible would look like a broken control, so an armed item needs a cue. I enlarge the object's own transform to 1.2 times its current scale and put back the remembered scale when it stops being armed. That works whether the object carries the icon or the button, and it leaves sprite names and colours alone; UIButton tints its target by state, so a colour cue could clash with it. If a prefab also animates its scale on press, the two effects could interfere, which still has to be checked before the option is switched on there.

The window is measured with Time.realtimeSinceStartup, not scaled time. One of the items is called Slowdown, and the game may well change the time scale; a confirmation window that stretches or freezes with it would be confusing. The default is 1.5 seconds, and the inspector range runs from 0.5 to 5. The lower limit matters because a window of zero would expire on the next frame and make the item practically impossible to use. Update watches the deadline and restores the scale; when nothing is armed it only tests a bool.

Arming also has to end when the object stops meaning the same thing. ConsumableListPanel assigns ItemId on these components, so a live object could receive a different id between two taps, and the second tap would then spend an item the player never chose. The setter therefore disarms when the new value differs from m_id. Assigning the same id again leaves the mark in place, because the player's choice still stands. Disabling the object also disarms it: Update does not run then, and the object would otherwise come back enlarged and still primed.

Take a Slowdown item, id 1, at scale 1 with the player at 3 HP. Under the present lines, a tap at 10.0 seconds passes the HP check and uses the item at once. With CONFIRM_TAP set, that tap arms it until 11.5 and scales it to 1.2, with nothing broadcast. A tap at 10.8 returns the scale to 1 and goes on to the same use path as before. If the second tap comes at 12.0 instead, the item has already stood down, so that tap arms it afresh until 13.5.

The HP check stays first, so a tap after death neither arms nor uses anything, and an item armed just before death simply times out. With the option off, the armed flag is never set, the new condition in onClick fails on CONFIRM_TAP, and disarm returns immediately, so a tap reaches the use code exactly as it does now.

A test should pin down that one tap still uses the item by default, and that with the option on the first tap sends no event while the second sends one use. It should also cover expiry, a change of id from 1 to 3 between taps, and disabling while armed, checking each time that the scale returns to its starting value and that the next tap only arms.

@@ -2,7 +2,8 @@
  * Turns a consumable item into a tappable icon or button and reports its use. Setting ItemId picks
  * the sprite and applies it to whichever of ICON and BUTTON is present. onClick broadcasts a
  * per-item use event, then a removal event whose name depends on whether the object is the icon or
- * the button variant.
+ * the button variant. With CONFIRM_TAP set, the first tap only arms the item and enlarges it; a
+ * second tap within CONFIRM_SECONDS uses it.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
     private UIButton BUTTON;
 
     /// <summary>
+    /// When set, the first tap only arms the item and a second tap uses it.
+    /// </summary>
+    [SerializeField]
+    private bool CONFIRM_TAP = false;
+    // How long the item stays armed, in real seconds, whatever the time scale.
+    [SerializeField, Range(0.5f, 5f)]
+    private float CONFIRM_SECONDS = 1.5f;
+
+    private const float ArmedScale = 1.2f;
+
+    private bool m_armed;
+    private float m_armedUntil;
+    private Vector3 m_restScale;
+
+    /// <summary>
     /// Indexed by item id, so the order must match ItemIds.
     /// </summary>
     private static readonly string[] ItemSpriteNames = { "c3", "c4", "c1", "c2", "c6", "c5", "c7", "c8"};
@@ -38,6 +54,9 @@
         get { return m_id; }
         set
         {
+            // The first tap was meant for the old item, so it must not confirm a different one.
+            if (m_id != value)
+                disarm();
             m_id = value;
             // Values outside 0 to 7 throw before any sprite changes.
             string name = ItemSpriteNames[value];
@@ -59,11 +78,42 @@
         }
     }
 
+    void Update()
+    {
+        if (m_armed && Time.realtimeSinceStartup > m_armedUntil)
+            disarm();
+    }
+
+    void OnDisable()
+    {
+        disarm();
+    }
+
+    private void disarm()
+    {
+        if (!m_armed)
+            return;
+
+        m_armed = false;
+        transform.localScale = m_restScale;
+    }
+
     public void onClick()
     {
         //no death not active
         if (GameDataCenter.getInstance().PlayerCurrentHP <= 0)
             return;
+
+        // The first tap only arms the item; the larger scale shows that it waits for a second one.
+        if (CONFIRM_TAP && !m_armed)
+        {
+            m_armed = true;
+            m_armedUntil = Time.realtimeSinceStartup + CONFIRM_SECONDS;
+            m_restScale = transform.localScale;
+            transform.localScale = m_restScale * ArmedScale;
+            return;
+        }
+        disarm();
 
         // An id not listed here broadcasts no use event, but the removal event below still fires.
         if (m_id == ItemIds.Slowdown)
